When `Point.Parse` is given a bad string, it throws an `ArgumentException` that only says "Invalid point format". Someone with a broken value cannot tell whether the text was empty, had the wrong number of parts, or held a coordinate that is not a number. They also do not see the text that was rejected. The exception message should name the actual problem and quote the offending text where there is any. The existing wording should stay at the start of the message. The same strings must be accepted and rejected as today, the exception type must not change, and `TryParse` must behave as before for its callers.

`Parse` delegates to `TryParse` and throws when that returns false. The only thing it learns from `TryParse` is that boolean, so the only thing it can say is "Invalid point format". The cause is known at the moment of failure, because `TryParse` checks for a null or empty string, for exactly two pieces after splitting on the semicolon, and for each piece being a number. All of that is collapsed into one false, and two of those checks even share a single condition with the length test.

Two inputs show the problem. For "1;2;3" the split gives three pieces, so the length test fails. For "1,5;2" the length is right, but "1,5" is not a number under `NumberStyles.Float` with the invariant culture, because the comma is neither a decimal separator nor an allowed thousands separator there. Under the present lines both end in exactly the same message. The second mistake is easy to make for anyone whose locale writes decimals with a comma, and the text gives no hint of it.

I want one routine that applies the rules and also explains a failure. `TryParseCore` takes over the body of `TryParse` and has an additional `error` output. The public `TryParse` calls it and drops the explanation, while `Parse` appends the explanation to the existing words. With that, "1;2;3" gives "Invalid point format: expected 2 parts separated by ';' but found 3 in '1;2;3'." and "1,5;2" gives "Invalid point format: x coordinate '1,5' is not a valid number."

The obvious alternative is to leave `TryParse` alone and let `Parse` examine the string a second time after a failure. That would build explanations only when somebody reads them, but it would state the format rules twice. If one copy changed later, `Parse` could reject a string and then give the wrong reason, or find no reason at all. The price of my choice is that a failing `TryParse` now builds a short string that nobody uses. Successful parsing builds no message, so I accept that cost.

The two coordinates need the same conversion and the same kind of message, so I put both into `TryParseCoordinate`, which receives the coordinate's name. The number style and the culture then appear once instead of twice, and the comment about them belongs next to that call. I keep the short-circuit order, so x is tried first and y only if x succeeds. A string such as "a;b" therefore reports the x coordinate only. One precise complaint is enough to act on, and collecting several would complicate the control flow for little gain.

There are a few edge cases in the wording. A null string and an empty string are rejected by the same check, so they share one explanation, and there is no text to quote. The string "1;" splits into two pieces with the second one empty, so it passes the length test and is reported as y coordinate '' not being a valid number, which points at the right place. I say "not a valid number" rather than "not a number" because, depending on the runtime, `double.TryParse` can also refuse a well-formed value that is out of range.

Compatibility matters more than the message itself. The set of accepted strings does not move, because the empty check, the split, the length test and the conversion arguments are all the same. `point` is still set to null before anything can fail. `Parse` still throws `ArgumentException` and the message still begins with "Invalid point format", but code that compares the whole message for equality would notice the longer text. `Rectangle` constructs points from two numbers and reads `X` and `Y`, so it does not depend on any of this.

The separator is needed both for splitting and inside the message, so I make it a private constant, which keeps the explanation in line with the actual rule. `ToString` writes its own semicolon followed by a space as part of its format string. I leave that as it is, since its output is not in question here.

Tests should pin down the reason for each kind of failure through `Parse`: null, the empty string, "1", "1;2;3", "1,5;2" and "1;b", checking the exception type, the unchanged beginning and the specific part that is named. The same inputs should go through `TryParse` and give false with a null point. On the accepting side, "1.5; 2" and "-1e3;2" should still parse to the same coordinates, ideally also with the thread culture set to one that uses a decimal comma.

@@ -10,6 +10,9 @@
 	[ComVisible(false)]
 	public sealed class Point
 	{
+		// Stands between the two coordinates in the strings accepted by Parse and TryParse.
+		private const char Separator = ';';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Point"/> class.
 		/// </summary>
@@ -36,35 +39,52 @@
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
 		/// <returns>Parsed point.</returns>
-		/// <exception cref="ArgumentException">Thrown when failed to parse.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when failed to parse. The message tells what is wrong with the string.
+		/// </exception>
 		public static Point Parse(string s)
 		{
 			Point point;
-			if (!TryParse(s, out point))
-				throw new ArgumentException("Invalid point format");
+			string error;
+			if (!TryParseCore(s, out point, out error))
+				throw new ArgumentException("Invalid point format: " + error);
 			return point;
 		}
 
 		/// <summary>
-		/// Tries to parse a point from string.
+		/// Tries to parse a point from string. Use <see cref="Parse"/> to learn why a string is rejected.
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
 		/// <param name="point">Parsed point.</param>
 		/// <returns><c>true</c> when the value is parsed successfully; otherwise <c>false</c>.</returns>
 		public static bool TryParse(string s, out Point point)
 		{
+			string error;
+			return TryParseCore(s, out point, out error);
+		}
+
+		// Holds the format rules for both Parse and TryParse. On failure error describes the first problem found.
+		private static bool TryParseCore(string s, out Point point, out string error)
+		{
 			// Cleared first so every false return leaves point null.
 			point = null;
 			if (string.IsNullOrEmpty(s))
+			{
+				error = "the string is null or empty.";
 				return false;
+			}
 			// Exactly one ';' is required, so "1;2;3" or "1" fails. Spaces around the numbers are
 			// accepted, so the "1.5; 2" written by ToString parses back.
-			var pair = s.Split(';');
+			var pair = s.Split(Separator);
+			if (pair.Length != 2)
+			{
+				error = string.Format(CultureInfo.InvariantCulture,
+					"expected 2 parts separated by '{0}' but found {1} in '{2}'.", Separator, pair.Length, s);
+				return false;
+			}
 			double x, y;
-			// Invariant culture makes '.' the only decimal separator whatever the thread culture.
-			// Float allows a sign and an exponent, e.g. "-1e3;2".
-			if (pair.Length != 2 || !double.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-				!double.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			if (!TryParseCoordinate("x", pair[0], out x, out error) ||
+				!TryParseCoordinate("y", pair[1], out y, out error))
 				return false;
 			point = new Point(x, y);
 			return true;
@@ -80,5 +100,19 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0}; {1}", X, Y);
 		}
+
+		private static bool TryParseCoordinate(string name, string text, out double value, out string error)
+		{
+			// Invariant culture makes '.' the only decimal separator whatever the thread culture.
+			// Float allows a sign and an exponent, e.g. "-1e3".
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				error = null;
+				return true;
+			}
+			error = string.Format(CultureInfo.InvariantCulture,
+				"{0} coordinate '{1}' is not a valid number.", name, text);
+			return false;
+		}
 	}
 }
